When a scheduled export task is loaded with a delivery protocol the panel does not recognise, the panel silently shows email delivery. Users need a visible, non-blocking warning naming the unrecognised protocol, so they can check the delivery method before saving. A blank protocol should stay silent.

LoadFromString switches on the Protocol string of the loaded URL. The named cases cover the known deliveries, and everything else lands in the default branch, which selects SendWorkMethods.Email and fills in the address and subject. Falling back is reasonable, because the panel has to show something, but nothing tells the user that a fallback happened. The panel looks like an ordinary email task, and saving it probably stores email over the protocol that was there before.

I want to keep the fallback and make it visible. Throwing from the default branch would stop the user from opening the very task that needs correcting, and a message box would block whatever hosts the panel. The test project already loads this panel from a freshly constructed CronArgsExportClient, so a modal dialog there would be a bad idea. An ErrorProvider from Windows Forms fits better: it puts an icon beside sendWorkControl1 with the explanation as its hover text. Created with the components container, it should be released with the panel's other components. The text is in French, like the existing tooltip and labels.

Take a stored protocol of "sftp". Today it selects Email and shows no sign of trouble. With the change it still selects Email, but the icon appears and its text quotes "sftp" and asks the user to check the delivery method before saving. The switch compares case-sensitively, so "FTP" in capitals takes the same route and gets the same warning, which is useful because it too is shown as email. A null or empty protocol also reaches the default branch, but it names no delivery that is being lost, so it gets Email without a warning.

The warning must not outlive the task it describes, so each load clears it before the switch runs. A test should load "sftp" and check both the Email selection and a message containing that value, then load "file" on the same panel and check that the message is gone. An empty protocol should give no message. I still have to check which protocol a default CronArgsExportClient carries: if it is neither blank nor a known one, new tasks would show the icon too.

@@ -30,6 +30,7 @@
         private VLabel label1;
         private VTextBox textBox1;
         private VTooltip toolTip1;
+        private ErrorProvider errorProvider1;
         private VCtrlHotSpot _VCtrlHotSpot1;
         private VCtrlHotSpot _VCtrlHotSpot2;
         private CronArgsExportClient _CronArgsExportClient;
@@ -138,6 +139,10 @@
             // Limits the send control to file, FTP and email delivery. FTP, set as the default in
             // InitializeComponent, stays selected until LoadFromString chooses a method.
             this.sendWorkControl1.ConsiderOnly(SendWorkMethods.File | SendWorkMethods.FTP | SendWorkMethods.Email);
+
+            // Shows a warning icon beside the send control when a loaded protocol is not recognised.
+            this.errorProvider1 = new ErrorProvider(this.components);
+            this.errorProvider1.SetIconAlignment(this.sendWorkControl1, ErrorIconAlignment.TopRight);
         }
 		#region ICronConfControl Membres
 
@@ -151,7 +156,9 @@
 	
             // The protocol string picks the method. "email" fills the address and subject. "ftp"
             // and "pftp" both select FTP. "file" copies the URL path into the file path. Any other
-            // protocol is treated like "email".
+            // protocol is treated like "email", with a warning beside the send control unless it
+            // is blank. A warning left by an earlier load is cleared first.
+            this.errorProvider1.Clear();
             switch (_CronArgsExportClient.URL.Protocol)
             {
                 case "email":
@@ -168,6 +175,12 @@
                     this.sendWorkControl1.FilePath		 = _CronArgsExportClient.URL.Path;
                     break;
                 default:
+                    if (!string.IsNullOrEmpty(_CronArgsExportClient.URL.Protocol))
+                    {
+                        this.errorProvider1.SetError(this.sendWorkControl1, string.Format(
+                            "Protocole d'envoi \"{0}\" non reconnu : l'envoi par email est proposé à la place. Vérifiez la méthode d'envoi avant d'enregistrer.",
+                            _CronArgsExportClient.URL.Protocol));
+                    }
                     this.sendWorkControl1.SelectedMethod = SendWorkMethods.Email;
                     this.sendWorkControl1.EMail			 = _CronArgsExportClient.EmailAddress;
                     this.sendWorkControl1.Subject		 = _CronArgsExportClient.EmailSubject;
